The lists in this class exist to fill selection controls, but callers only get a DataTable back. Each form has to remember which column is the id and which is the label, rebind combo boxes safely, and build its own empty "no choice" entry, usually by changing the table it was given. I want the common lists (factory, department, shift, product line and dictionary) and any other list table to bind straight to a ComboBox. There should be an option for a blank first item. The table the query returned must stay unchanged, and the existing query methods must keep returning exactly what they return now.

Every public list query in this class builds a SQL string and hands back the proxy's DataTable as it is. The header says so: an id column plus one or two display columns. Nothing in the class turns that table into something a user can pick from, even though the file already imports System.Windows.Forms and the whole purpose of these lists is selection. Each consumer therefore repeats the same three steps: set DisplayMember to the label column, set ValueMember to the id column, and set DataSource. Many also want a leading empty entry that means "nothing chosen" or "all".

The column pairs are known only to this class. GetFactoyData yields factory_id and factory_code. GetDeptData yields dept_id and dept_name, GetShiftData yields shift_id and shift_name, GetPDLineData yields pdline_id and pdline_name, and GetSysEnumData yields enum_value and enum_desc. Today a form that fills a factory combo has to hard-code "factory_id" and "factory_code" a second time. The knowledge is duplicated at every call site and has to be kept in step with the SQL by hand. Putting the binding next to the query that defines the columns removes that duplication.

I want one static core method that takes a ComboBox, a DataTable, the value and display member names and a withBlank flag. It is static for the same reason CheckDataValid is static. It does not touch the proxy, so any caller holding a table can use it, including a table from GetListData or GetPartNoData, which get no named wrapper. On top of it I add thin instance wrappers for the lists that are most obviously combo material: BindFactoryData, BindDeptData, BindShiftData, BindPDLineData (which takes the factory id like GetPDLineData does) and BindSysEnumData (which takes the enum type). Each wrapper sits right after the query it binds, so the column names stand a few lines below the SQL that produces them. I spell the factory wrapper correctly rather than copying the GetFactoyData spelling. GetFactoyData keeps its name, because other code calls it.

Order matters inside the core method. If a combo is already bound to a table without, say, a factory_id column, assigning ValueMember = "factory_id" while the old source is still attached throws, because WinForms validates the member against the current source. So I first set DataSource to null. Then I set DisplayMember and ValueMember, which is allowed with no source, and only then assign the new DataSource. Setting the members before the source also avoids a burst of SelectedIndexChanged events fired with the wrong members. If the table passed in is null, the combo is left cleared and the method returns, since there is no schema to bind to and no columns to build a blank row from.

The blank item is the subtle part. The obvious shortcut is to call dt.Rows.InsertAt on the caller's table. That would break the class's promise that results come back unchanged. A form that binds the factory list and also reads it through CheckDataValid or counts its rows would suddenly see an extra row with no id. So the blank variant works on dt.Copy() and the original table is never touched. I considered adding the blank entry through cbo.Items instead, but Items cannot be changed while DataSource is set, so the row has to live in the bound table.

A copied table can carry schema that rejects an empty row. If the proxy filled it with schema information, the id column may be the primary key, may disallow DBNull, or may be AutoIncrement. In the copy I set PrimaryKey to null. For every column I set AllowDBNull to true and turn AutoIncrement off before calling NewRow, so the blank row's id stays DBNull instead of getting a generated number that a caller could mistake for a real id. I deliberately do not touch ReadOnly. It does not block adding a new row, and changing it on an expression column would throw.

The blank row's display text is set to string.Empty only when the display column exists and is a string column. For a non-string display column I leave DBNull, which the combo also renders as empty, instead of forcing a conversion that could fail. The value of the blank row is DBNull.Value. That is what SelectedValue returns when the user leaves the combo on the empty choice, and callers test for it the way they already test database nulls.

After binding with withBlank, I set SelectedIndex to 0 so the combo opens on the empty entry. The copy always has at least that one row, so index 0 is always valid. Without the blank I leave selection to the control's default: with rows present the first real row is selected, and with no rows the index is -1. I don't force -1 in that case, because a plain bind today shows the first row and callers switching to the helper should see the same.

Two examples make the behaviour concrete. Suppose the factory query returns the single row factory_id 1, factory_code "F01", as the test data suggests. BindFactoryData(cbo, false) shows one item, "F01", selected, and SelectedValue is 1. BindFactoryData(cbo, true) shows two items, "" then "F01", with the empty one selected and SelectedValue DBNull.Value. The table GetFactoyData returned still has exactly one row. For GetSysEnumData("no_such_type"), which comes back empty so that CheckDataValid is false, BindSysEnumData(cbo, "no_such_type", false) leaves the combo with no items and SelectedIndex -1. With withBlank true it holds a single empty item.

Nothing about the existing methods changes. The SQL texts, the parameter keys such as "@factory_id" and "@enum_type", the GetSysBase empty-string fallback and GetOrderNo all stay as they are. Every existing call in the program and tests still compiles and receives the same tables. The new methods are purely additive. I also extend the header comment to mention the binding helpers, and to say that the blank item goes into a copy, so the sentence about returning results unchanged stays true.

I considered a wrapper for every list: stage, process, warehouse, route, part and operate type. That would mostly be repetition. Part has two display columns and needs a caller decision about which to show. The generic static method already covers those cases with one line at the call site, so I keep named wrappers to the lists that are plainly single-choice combos.

The wrappers do not check cbo for null, in the same spirit as the constructor, which does not check the proxy. A null combo surfaces as an exception at the first member assignment, just as a null proxy surfaces at the first query. I don't introduce new error handling that the rest of the class lacks.

Tests should pin down several things. The source table still has its original row count after a blank bind. The bound copy's first row has DBNull in the value column and an empty display string. SelectedIndex is 0 with the blank and follows the default without it. Rebinding a combo from one list to another with different column names does not throw. A table whose id column is a non-null primary key can still get a blank row. A null table leaves the combo with a null DataSource. These tests need a ComboBox that is given a BindingContext, for example by placing it on a Form, because binding does not populate Items without one.

@@ -4,7 +4,8 @@
  * returns the proxy's DataTable or scalar result without changing it. Most lists return an id
  * column plus one or two display columns, and many of them keep only rows with enabled='Y'. The
  * class also has a static null-or-empty check for DataTables, and it gets a generated order number
- * from a stored procedure.
+ * from a stored procedure. The common lists can also be bound straight to a ComboBox, optionally with a
+ * blank first item; the blank item goes into a copy, so the table the query returned is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// 将工厂数据绑定到下拉框(ValueMember=factory_id, DisplayMember=factory_code)
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="withBlank">为true时在首行插入空白项</param>
+        public void BindFactoryData(ComboBox cbo, bool withBlank)
+        {
+            BindListData(cbo, GetFactoyData(), "factory_id", "factory_code", withBlank);
+        }
+
+        /// <summary>
         /// 获取部门数据(dept_id,dept_name)
         /// </summary>
         /// <returns></returns>
@@ -50,6 +61,16 @@
         }
 
         /// <summary>
+        /// 将部门数据绑定到下拉框(ValueMember=dept_id, DisplayMember=dept_name)
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="withBlank">为true时在首行插入空白项</param>
+        public void BindDeptData(ComboBox cbo, bool withBlank)
+        {
+            BindListData(cbo, GetDeptData(), "dept_id", "dept_name", withBlank);
+        }
+
+        /// <summary>
         /// 班次(shift_id,shift_name)
         /// </summary>
         /// <returns></returns>
@@ -57,6 +78,16 @@
         {
             string strSQL = @"select shift_id, shift_name from sys_shift where enabled='Y'";
             return _remotingProxy.GetDataTable(strSQL);
+        }
+
+        /// <summary>
+        /// 将班次数据绑定到下拉框(ValueMember=shift_id, DisplayMember=shift_name)
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="withBlank">为true时在首行插入空白项</param>
+        public void BindShiftData(ComboBox cbo, bool withBlank)
+        {
+            BindListData(cbo, GetShiftData(), "shift_id", "shift_name", withBlank);
         }
 
         /// <summary>
@@ -118,6 +149,17 @@
         }
 
         /// <summary>
+        /// 将产品线数据绑定到下拉框(ValueMember=pdline_id, DisplayMember=pdline_name)
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="factoryID"></param>
+        /// <param name="withBlank">为true时在首行插入空白项</param>
+        public void BindPDLineData(ComboBox cbo, int factoryID, bool withBlank)
+        {
+            BindListData(cbo, GetPDLineData(factoryID), "pdline_id", "pdline_name", withBlank);
+        }
+
+        /// <summary>
         /// 获取工艺路线数据(route_id,route_name)
         /// </summary>
         /// <returns></returns>
@@ -150,6 +192,17 @@
             Hashtable cols = new Hashtable(1);
             cols.Add("@enum_type", enumType);
             return _remotingProxy.GetDataTable(strSQL, cols);
+        }
+
+        /// <summary>
+        /// 将字典数据绑定到下拉框(ValueMember=enum_value, DisplayMember=enum_desc)
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="enumType"></param>
+        /// <param name="withBlank">为true时在首行插入空白项</param>
+        public void BindSysEnumData(ComboBox cbo, string enumType, bool withBlank)
+        {
+            BindListData(cbo, GetSysEnumData(enumType), "enum_value", "enum_desc", withBlank);
         }
 
 
@@ -206,6 +259,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 将列表数据绑定到下拉框,可选在首行插入空白项(空白项的值为DBNull)
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="dt"></param>
+        /// <param name="valueMember"></param>
+        /// <param name="displayMember"></param>
+        /// <param name="withBlank"></param>
+        public static void BindListData(ComboBox cbo, DataTable dt, string valueMember, string displayMember, bool withBlank)
+        {
+            // Detach the old source first: changing ValueMember while a table without that column
+            // is still bound throws.
+            cbo.DataSource = null;
+            if (dt == null)
+            {
+                return;
+            }
+
+            DataTable source = withBlank ? CreateBlankFirstTable(dt, displayMember) : dt;
+            cbo.DisplayMember = displayMember;
+            cbo.ValueMember = valueMember;
+            cbo.DataSource = source;
+
+            if (withBlank)
+            {
+                cbo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 复制DataTable并在首行插入空白行,原表不做修改
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="displayMember"></param>
+        /// <returns></returns>
+        private static DataTable CreateBlankFirstTable(DataTable dt, string displayMember)
+        {
+            // Work on a copy so the table returned by the query keeps exactly its own rows.
+            DataTable copy = dt.Copy();
+
+            // The blank row has no id, so key, not-null and auto-number rules copied with the
+            // schema must not apply to it.
+            copy.PrimaryKey = null;
+            foreach (DataColumn col in copy.Columns)
+            {
+                col.AllowDBNull = true;
+                col.AutoIncrement = false;
+            }
+
+            DataRow blank = copy.NewRow();
+            if (copy.Columns.Contains(displayMember) && copy.Columns[displayMember].DataType == typeof(string))
+            {
+                blank[displayMember] = string.Empty;
+            }
+            copy.Rows.InsertAt(blank, 0);
+            return copy;
         }
 
 
